The re-tessellate dialog is modeless, but it captures the browser's top selected items once, when it is created, and never looks at the selection again. If the user opens it, clicks other parts in the assembly browser and then presses Apply, the old parts are re-tessellated and the list shows their settings, not the new ones. The dialog should follow the current browser selection while it is open. Edits the user has made but not yet applied should carry over to the new selection. Otherwise a click in the browser would silently throw the unapplied edits away.

Today the constructor builds `_reTessellateModel` from `_browser3DAssemblyViewModel.GetTopSelectedAssemblyItemModels()` and wraps the model's option models in option view models, skipping "TessellationMaximumStitchLength". Both the model field and the list field are readonly and are filled only there. `OpenDialog` shows the dialog with `ShowWindow`, so it is a non-modal window. The rest of the application stays usable while it is open, including the assembly browser. The dialog disables the toolbar's graphics buttons, but nothing stops the user from changing the selection.

The cause is simply that the selection is a construction-time snapshot. Suppose the user selects part A, opens the dialog, then selects part B in the browser and presses Apply. Under the present lines `_reTessellateModel.Apply()` re-tessellates A. The options on screen also still describe A. Under the new lines the dialog rebuilds from B when the selection changes, so Apply re-tessellates B and shows B's options.

I want a single method that does what the constructor does now and can run again. It would build a new `ReTessellateModel` from the browser's current top selected items and then build a fresh option list with the same stitch-length skip. To let it run again, `_reTessellateModel` and `_optionViewModels` lose their readonly modifier. The graphics model and the window manager passed to the constructor have to be kept in fields, because the rebuild needs both. The constructor then stores its arguments and calls this method, so the first build and every later build share one path. The comment on the model field that says "built once in the constructor" becomes false and needs rewording, as does the file header's account of the constructor.

The dialog needs a trigger for rebuilding. It already publishes `AssemblyItemSelectedMessage` itself, so that message type is the selection notification on the event aggregator. I make the class handle it and rebuild on each one. I ignore the message's contents and re-read the browser through `GetTopSelectedAssemblyItemModels()`, which the code already calls. That keeps the browser as the only source of truth. I considered rebuilding only the model and keeping the existing option view models. I rejected it because those view models are bound to the old model's `OptionModel` instances. `Apply` would then re-tessellate with the new model while `ApplyValue` commits into the old options, and the two would drift apart.

Rebuilding the list throws away the old view models, and with them any value the user has edited but not applied. A click in the browser must not silently discard that work. Before replacing the model, I walk the old model's `GetTessellationOptions()` and, for every option whose `OptionViewModel` reports `ValueHasPendingChanges`, record its edited value under the option's `OptionName`. `OptionValueChanged` already relies on `OptionModel.OptionViewModel` pointing at the view model the factory made, so I use the same link both to collect and to restore values. For enum options I record the `Value` of the selected `EnumViewModel`. For bool and double options I record `Value`. Other option types are not recorded, which matches how the preset code already treats them.

Restoring has an ordering subtlety. Changing the advanced option calls `OptionValueChanged`, which copies a preset onto options 1 and onward. If I restored values while the list was still being built, the preset would run against option models whose view models do not exist yet. So I create all view models first and restore in a second pass, in the model's order. Entry 0 is the one the preset never touches, so it is probably the advanced option. Restoring it first may apply a preset, and then the user's own edits to the later options overwrite that preset, which is what the user last saw. Preset values that made an option pending are themselves recorded as pending, so they come back either way.

Setting an enum, bool or double value is written twice: once in the preset loop, and once more for restoring. I pull it into one static helper and make the preset loop call it. The helper keeps the preset loop's exact behaviour. An enum entry whose `Value` equals the given value is selected, and if none matches, the selection stays. Bools go through `Convert.ToBoolean` and doubles through `Convert.ToDouble`. Any other type, or a null view model, is left untouched. The comment on the loop that talks about "the three below" has to name the types instead.

After a rebuild the bindings must learn that `OptionViewModels` is a new list, so I raise its change notification. Then I run `UpdateVisibility` so an active search filter applies to the new items, and call `CheckForPendingChanges` so `HasPendingChanges`, `IsCancel` and `NoValidationErrors` reflect the restored edits. This exposes an existing fragility. `UpdateVisibility` calls `_searchText.Trim()`, which throws when nothing has been typed yet and `_searchText` is still null. Today only the `SearchText` setter calls it, so that case is rare. Now every rebuild calls it, including the first one from the constructor. I switch the test to `string.IsNullOrWhiteSpace(_searchText)`. For any non-null text the result is the same as before. For " Chord " both versions filter on "chord", and for "   " both show everything. For null the new version shows every option where the old one threw.

Subscription timing matters too. The dialog subscribes in `OnActivate` and unsubscribes in `OnDeactivate`, so it hears selection messages only while active. If the window is deactivated while the user works in the browser, messages sent in that time are missed. To cover that, `OnDeactivate` sets a flag and `OnActivate` rebuilds when the flag is set. The very first activation therefore does not repeat the constructor's build. This assumes the browser keeps its own selection when the dialog publishes its empty selection message on deactivation. That is probably so, because the browser holds the selection state, but it still has to be checked.

`OnDeactivate` now also needs reordering. It publishes `AssemblyItemSelectedMessage(null, false)` while still subscribed, and with the new handler the closing dialog would rebuild itself in response to its own message. I move `Unsubscribe` to the top of `OnDeactivate`. The two published messages keep their order, and other subscribers see exactly what they see now. This dialog simply no longer hears them. The header comment's "re-enables the buttons and unsubscribes" order has to be flipped accordingly.

Some edge cases. Selecting nothing gives a model built from an empty selection, which is what the constructor would already do if opened with nothing selected. A selection with different option values than the previous one keeps the user's pending edits by name. If the new model lacks an option name, that edit is simply dropped. A restored value equal to the new model's committed value probably does not count as pending, which is correct. The old view models are no longer referenced by the dialog. Whether the factory subscribes them to the event aggregator, which could keep them alive, is worth checking.

A test should pin down three things. First, after a selection message Apply runs against the newly selected items. Second, a pending double edit survives a rebuild with the same value and still shows as pending. Third, a pending advanced level plus a pending edit to a later option both survive, with the later edit winning over the preset. Another test should cover the deactivate-reactivate sequence, where the rebuild must happen on reactivation. Closing should publish the same two messages as before without triggering a rebuild. It is also worth checking that setting the search text to null no longer throws.

@@ -1,13 +1,15 @@
 /*
  * Lists the re-tessellation options for the assembly items selected in the 3D assembly browser,
- * lets the user filter them by text, and applies them through a ReTessellateModel. The constructor
- * builds that model from the top selected items and wraps each of its tessellation options, except
- * the one named TessellationMaximumStitchLength, in an option view model created with this dialog
- * passed in. OptionValueChanged reacts to a new level chosen in the advanced option by copying
- * that level's preset onto the other options. Apply runs the model first, then commits each
- * option's value, then re-raises the pending-change and validation flags. While active, the dialog
- * is subscribed to the event aggregator and the toolbar's graphics buttons are disabled;
- * deactivation re-enables the buttons and unsubscribes.
+ * lets the user filter them by text, and applies them through a ReTessellateModel. That model is
+ * built from the browser's top selected items when the dialog is created and rebuilt whenever the
+ * selection changes, so Apply always targets the current selection; values edited but not yet
+ * applied are carried over to the rebuilt options by option name. Each of the model's tessellation
+ * options, except the one named TessellationMaximumStitchLength, is wrapped in an option view
+ * model created with this dialog passed in. OptionValueChanged reacts to a new level chosen in the
+ * advanced option by copying that level's preset onto the other options. Apply runs the model
+ * first, then commits each option's value, then re-raises the pending-change and validation flags.
+ * While active, the dialog is subscribed to the event aggregator and the toolbar's graphics
+ * buttons are disabled; deactivation unsubscribes and re-enables the buttons.
  */
 using Caliburn.Micro;
 using SpinFire.Common.Messages;
@@ -32,26 +34,37 @@
 
 namespace SpinFire.Viewer.ViewModels
 {
-    public class ReTessellateDialogViewModel : Screen, IOptionPanelViewModel, IHandle<UpdateLanguageMessage>, IHandle<UpdateThemeMessage>
+    public class ReTessellateDialogViewModel : Screen, IOptionPanelViewModel, IHandle<UpdateLanguageMessage>, IHandle<UpdateThemeMessage>,
+                                               IHandle<AssemblyItemSelectedMessage>
     {
         #region Fields
 
         private readonly IEventAggregator _events;
-        /// <summary>
-        /// Built once in the constructor from the items selected at that moment; it supplies the
-        /// option models and performs the re-tessellation in Apply.
-        /// </summary>
-        private readonly ReTessellateModel _reTessellateModel;
+        private readonly IWindowManager _windowManager;
+        private readonly Graphics3DModel _graphics3DModel;
+        /// <summary>
+        /// Built by RebuildOptions from the browser's current top selected items, first in the
+        /// constructor and again on every selection change; it supplies the option models and
+        /// performs the re-tessellation in Apply.
+        /// </summary>
+        private ReTessellateModel _reTessellateModel;
 
         private Browser3DAssemblyViewModel _browser3DAssemblyViewModel;
 
         private string _searchText;
+
+        /// <summary>
+        /// Set when the dialog is deactivated; selection messages are not received while
+        /// inactive, so the next activation rebuilds the options from the browser.
+        /// </summary>
+        private bool _wasDeactivated;
 
         /// <summary>
         /// One entry per tessellation option model in the model's order, minus the skipped
         /// stitch-length option, so indexes here need not match GetTessellationOptions indexes.
-        /// </summary>
-        private readonly List<OptionViewModel> _optionViewModels;
+        /// Replaced as a whole by RebuildOptions.
+        /// </summary>
+        private List<OptionViewModel> _optionViewModels;
 
         #endregion
 
@@ -112,11 +125,11 @@
         /// match on their group name and all others on their own display name; group headers are
         /// hidden while filtering. For example, " Chord " becomes "chord" and keeps any option
         /// whose name contains "Chord", "CHORD" and so on. Empty or whitespace-only text shows
-        /// every option and restores the headers.
+        /// every option and restores the headers, and so does a search text that was never set.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (!string.IsNullOrEmpty(_searchText.Trim()))
+            if (!string.IsNullOrWhiteSpace(_searchText))
             {
                 foreach (OptionViewModel viewModel in OptionViewModels)
                 {
@@ -139,8 +152,13 @@
         {
             base.OnActivate();
 
-            // Subscribing here rather than in the constructor means language and theme messages
-            // are handled only while the dialog is active.
+            // The browser selection may have changed while the dialog was inactive and not
+            // listening, so the options are rebuilt from it when the dialog comes back.
+            if (_wasDeactivated)
+                RebuildOptions();
+
+            // Subscribing here rather than in the constructor means language, theme and selection
+            // messages are handled only while the dialog is active.
             _events.Subscribe(this);
             // Disables the toolbar's graphics buttons for as long as the dialog is active;
             // OnDeactivate publishes the matching false message.
@@ -149,11 +167,15 @@
 
         protected override void OnDeactivate(bool close)
         {
+            _wasDeactivated = true;
+
+            // Unsubscribes first so the selection message published below does not make this
+            // dialog rebuild its options as it goes away.
+            _events.Unsubscribe(this);
+
             _events.PublishOnUIThread(new DisableToolBarGraphicsButtonsMessage(false));
             // Publishes a selection message with no assembly item as the dialog goes away.
             _events.PublishOnUIThread(new AssemblyItemSelectedMessage(null, false));
-
-            _events.Unsubscribe(this);
 
             base.OnDeactivate(close);
         }
@@ -213,28 +235,10 @@
                     tessellationOptions.Count - 1 != currentPreset.Count)
                 return;
 
-            // Entry 0 is not touched; option i takes preset value i-1. Option types other than the
-            // three below keep their value but still use up their preset slot.
+            // Entry 0 is not touched; option i takes preset value i-1. Option types other than
+            // enum, bool and double keep their value but still use up their preset slot.
             for (int i = 1; i < tessellationOptions.Count; i++)
-            {
-                if (tessellationOptions[i].OptionViewModel is EnumOptionViewModel enumOptionViewModel)
-                {
-                    // Picks the enum entry whose Value equals the preset value; if none matches,
-                    // the current selection stays.
-                    EnumViewModel enumViewModel = enumOptionViewModel.EnumViewModels.Find(a => Equals(a.Value, currentPreset[i - 1]));
-
-                    if (enumViewModel != null)
-                        enumOptionViewModel.SelectedEnumViewModel = enumViewModel;
-                }
-                else if (tessellationOptions[i].OptionViewModel is BoolOptionViewModel booleanOptionViewModel)
-                {
-                    booleanOptionViewModel.Value = Convert.ToBoolean(currentPreset[i - 1]);
-                }
-                else if (tessellationOptions[i].OptionViewModel is DoubleOptionViewModel doubleOptionViewModel)
-                {
-                    doubleOptionViewModel.Value = Convert.ToDouble(currentPreset[i - 1]);
-                }
-            }
+                SetEditedValue(tessellationOptions[i].OptionViewModel, currentPreset[i - 1]);
         }
 
         public void Handle(UpdateLanguageMessage message)
@@ -257,22 +261,43 @@
             view?.Refresh();
         }
 
-        #endregion
-
-        #region Constructors
-
-        public ReTessellateDialogViewModel(IEventAggregator events, IWindowManager windowManager, Graphics3DModel graphics3DModel,
-                                           Browser3DAssemblyViewModel browser3DAssemblyViewModel)
-        {
-            _events = events;
-
-            _browser3DAssemblyViewModel = browser3DAssemblyViewModel;
-
-            // Uses the assembly browser's top selected items at construction time as the items to
-            // re-tessellate.
-            _reTessellateModel = new ReTessellateModel(graphics3DModel,
+        /// <summary>
+        /// Keeps the dialog on the browser's current selection. The message's contents are not
+        /// used; the selection is read again from the assembly browser.
+        /// </summary>
+        public void Handle(AssemblyItemSelectedMessage message)
+        {
+            RebuildOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the model and the option list from the browser's current top selected items.
+        /// Values edited but not yet applied are read from the old options first and written to
+        /// the new options with the same name once all of them exist, in the model's order, so a
+        /// preset triggered by restoring the advanced option is then overridden by the restored
+        /// values of the options after it. The search filter is re-applied and the bindings are
+        /// told that the list and the flags changed.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+            if (_reTessellateModel != null)
+            {
+                foreach (OptionModel optionModel in _reTessellateModel.GetTessellationOptions())
+                {
+                    if (optionModel.OptionViewModel == null || !optionModel.OptionViewModel.ValueHasPendingChanges)
+                        continue;
+
+                    object editedValue = GetEditedValue(optionModel.OptionViewModel);
+
+                    if (editedValue != null)
+                        pendingValues[optionModel.OptionName] = editedValue;
+                }
+            }
+
+            _reTessellateModel = new ReTessellateModel(_graphics3DModel,
                                                         _browser3DAssemblyViewModel.GetTopSelectedAssemblyItemModels());
-
 
             _optionViewModels = new List<OptionViewModel>();
 
@@ -284,8 +309,78 @@
 
                 // The factory picks the concrete option view model type for each option model and
                 // receives this dialog along with the events and window manager.
-                OptionViewModels.Add(OptionViewModel.CreateOptionViewModel(optionModel, events, this, windowManager));
-            }
+                _optionViewModels.Add(OptionViewModel.CreateOptionViewModel(optionModel, _events, this, _windowManager));
+            }
+
+            foreach (OptionModel optionModel in _reTessellateModel.GetTessellationOptions())
+            {
+                if (optionModel.OptionViewModel != null && pendingValues.TryGetValue(optionModel.OptionName, out object pendingValue))
+                    SetEditedValue(optionModel.OptionViewModel, pendingValue);
+            }
+
+            NotifyOfPropertyChange(() => OptionViewModels);
+            UpdateVisibility();
+            CheckForPendingChanges();
+        }
+
+        /// <summary>
+        /// The current value of an enum, bool or double option; null for any other option type.
+        /// </summary>
+        private static object GetEditedValue(OptionViewModel optionViewModel)
+        {
+            if (optionViewModel is EnumOptionViewModel enumOptionViewModel)
+                return enumOptionViewModel.SelectedEnumViewModel?.Value;
+
+            if (optionViewModel is BoolOptionViewModel booleanOptionViewModel)
+                return booleanOptionViewModel.Value;
+
+            if (optionViewModel is DoubleOptionViewModel doubleOptionViewModel)
+                return doubleOptionViewModel.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets an enum, bool or double option to the given value; any other option type, or no
+        /// option at all, is left unchanged.
+        /// </summary>
+        private static void SetEditedValue(OptionViewModel optionViewModel, object value)
+        {
+            if (optionViewModel is EnumOptionViewModel enumOptionViewModel)
+            {
+                // Picks the enum entry whose Value equals the given value; if none matches, the
+                // current selection stays.
+                EnumViewModel enumViewModel = enumOptionViewModel.EnumViewModels.Find(a => Equals(a.Value, value));
+
+                if (enumViewModel != null)
+                    enumOptionViewModel.SelectedEnumViewModel = enumViewModel;
+            }
+            else if (optionViewModel is BoolOptionViewModel booleanOptionViewModel)
+            {
+                booleanOptionViewModel.Value = Convert.ToBoolean(value);
+            }
+            else if (optionViewModel is DoubleOptionViewModel doubleOptionViewModel)
+            {
+                doubleOptionViewModel.Value = Convert.ToDouble(value);
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public ReTessellateDialogViewModel(IEventAggregator events, IWindowManager windowManager, Graphics3DModel graphics3DModel,
+                                           Browser3DAssemblyViewModel browser3DAssemblyViewModel)
+        {
+            _events = events;
+            _windowManager = windowManager;
+            _graphics3DModel = graphics3DModel;
+
+            _browser3DAssemblyViewModel = browser3DAssemblyViewModel;
+
+            // Starts from the assembly browser's top selected items at construction time; later
+            // selection changes rebuild the options through the same method.
+            RebuildOptions();
         }
 
         #endregion
